The inventory-extension, item-lock and immediate guild-join results each have their own fixed list of result codes. The translation from number to named code is only reachable while decoding a value from a reader. Code that already holds the number has to cast it, and a cast happily yields an unnamed value for a number nobody mapped.

Callers should be able to ask the serializer which named code a number stands for, separately for each of these three results, and get a clear "not mapped" answer without an exception. Decoding from the wire must behave as it does now, including failing on unmapped numbers.

Each of the three ResultCode readers does two jobs at once. It pulls a raw integer from the ProtoReader, and it runs that integer through a switch that knows which number belongs to which member. The second job has nothing to do with streams, yet it is locked inside a private method that demands a reader. Nothing outside the serializer can use the table.

That matters because the result messages probably carry their code as a plain integer, so a client that has finished deserializing holds a number and not an enum value. Today its only route to a name is a cast. C# accepts a cast from any integer, so a 5 for the item-lock result becomes an enum value with no name, and later code that switches on it falls through without a word. The table already knows 5 is not mapped there; it just has no way to tell anyone.

I want the lookup to be the thing that owns the table, with the reader becoming a thin user of it. So each switch moves into a public static method that takes the raw number and returns a nullable ResultCode, and the matching reader reads its integer, calls that method, and throws if the answer is null. The case labels and their members stay exactly as they are, because the numbers are the wire contract.

The alternative of writing a second switch beside each reader is less disruptive, but it would give the decoding side two copies of every mapping. When a code is added, one copy would sooner or later be forgotten, and the lookup would disagree with the decoder about the same number. Enum.IsDefined is tempting too, but it tests the numeric values declared on the enum, whereas these readers go by an explicit table. I prefer to trust the table rather than assume the two always coincide.

For the unmapped case I choose null over an exception. A caller holding a number from a newer server is in an ordinary situation and should be able to show a generic message. I also considered answering FAILURE_UNKNOWN for the guild-join result, since that member exists as 7. That would make a genuine 7 and an unrecognised 8 look the same, and the item results would still need another convention. With null, a caller who wants that fallback can write it with the ?? operator.

Taking the item-lock result as an example, raw 4 gives ERR_NOT_ENOUGH_GOLD from the present reader, and raw 5 lands in the default branch and calls ThrowEnumException. Afterwards the reader gives the same two outcomes: 4 comes back as ERR_NOT_ENOUGH_GOLD, and 5 yields null from the lookup, which sends the reader to the same ThrowEnumException call with the same type and the same raw value. Called directly, the lookup answers ERR_NOT_ENOUGH_GOLD for 4 and null for 5. For guild join the boundary sits higher: 7 is FAILURE_UNKNOWN and 8 is null.

Zero deserves some care. With a nullable result, a mapped 0 is a present value and not an absence, so the reader has to compare against null and must not compare against the default member. Negative numbers need no special handling: -1 matches no case and comes back as null. In the reader, GetValueOrDefault after the check only satisfies the compiler's need for a plain enum; since ThrowEnumException throws, that line is never reached with an empty value.

The three lookups need distinct names, because they all take an int and C# cannot overload on return type alone. The cost is that someone could pass an item-lock number to the inventory-extension lookup and get a plausible wrong name. Accepting the message object instead would prevent that, but the reader has only the integer at that point, so it would force an extra layer for each result. A name that spells out the result type seems enough protection.

Some comments have to move with the code. The remark that a newer peer sending code 5 fails the read belongs to the reader, where the throw now happens, while the example about raw 2 and raw 9 belongs with the switch. The mention of a default result that is never returned stops making sense and goes. The description at the top of the file should also say that the tables are open to callers and answer null instead of throwing.

The existing readers keep their private signatures, so code that works through a GameProtocolSerializer instance needs no change. Tests should pin the highest mapped number and the one after it for each lookup: 4 and 5 for the two item results, 7 and 8 for guild join, plus 0 and -1. If a test can reach the enum readers through the model, it should also confirm that an unmapped number still throws there.

@@ -6,7 +6,8 @@
  * field headers, fills known fields and keeps unknown ones as extension data. Nested NotifyInfo
  * entries are delegated to other GameProtocolSerializer overloads inside length-delimited
  * sub-items. Enum overloads translate each ResultCode member to and from its fixed wire number,
- * throwing on any value outside the mapped set.
+ * throwing on any value outside the mapped set. The number tables are also open to callers through
+ * the Get...ResultCode methods, which answer null for an unmapped number instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,23 @@
     /// reader must already be positioned on the value.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_ItemInvenExtensionResult.ResultCode Read(net.fenreto.dradatec.proto.Proto_ItemInvenExtensionResult.ResultCode instance, ProtoReader source) {
-        net.fenreto.dradatec.proto.Proto_ItemInvenExtensionResult.ResultCode result = default(net.fenreto.dradatec.proto.Proto_ItemInvenExtensionResult.ResultCode);
+        int raw = source.ReadInt32();
+        net.fenreto.dradatec.proto.Proto_ItemInvenExtensionResult.ResultCode? code = GetItemInvenExtensionResultCode(raw);
+        // Unknown numbers throw here, so a newer peer sending code 5 fails the read rather than
+        // producing an unnamed enum value.
+        if (code == null)
+        {
+            source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_ItemInvenExtensionResult.ResultCode), raw);
+        }
+        return code.GetValueOrDefault();
+    }
+    /// <summary>
+    /// Looks up the inventory-extension ResultCode for a raw number without needing a reader; null
+    /// means the number is not mapped.
+    /// </summary>
+    public static net.fenreto.dradatec.proto.Proto_ItemInvenExtensionResult.ResultCode? GetItemInvenExtensionResultCode(int raw) {
+        net.fenreto.dradatec.proto.Proto_ItemInvenExtensionResult.ResultCode? result;
         // For example, raw 2 yields ERR_MAX_SIZE and raw 9 falls through to the default branch.
-        int raw = source.ReadInt32();
         switch (raw)
         {
             case 0:
@@ -202,11 +217,9 @@
             case 4:
                 result = net.fenreto.dradatec.proto.Proto_ItemInvenExtensionResult.ResultCode.ERR_NOT_ENOUGH_GOLD;
                 break;
-            // Unknown numbers throw, so a newer peer sending code 5 fails the read rather than
-            // producing an unnamed enum value; the default result assigned above is never returned
-            // in that case.
+            // An unmapped number is reported as null, so each caller decides how to treat it.
             default:
-                source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_ItemInvenExtensionResult.ResultCode), raw);
+                result = null;
                 break;
         }
         return result;
@@ -370,8 +383,20 @@
     /// throws.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_ItemLockResult.ResultCode Read(net.fenreto.dradatec.proto.Proto_ItemLockResult.ResultCode instance, ProtoReader source) {
-        net.fenreto.dradatec.proto.Proto_ItemLockResult.ResultCode result = default(net.fenreto.dradatec.proto.Proto_ItemLockResult.ResultCode);
         int raw = source.ReadInt32();
+        net.fenreto.dradatec.proto.Proto_ItemLockResult.ResultCode? code = GetItemLockResultCode(raw);
+        if (code == null)
+        {
+            source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_ItemLockResult.ResultCode), raw);
+        }
+        return code.GetValueOrDefault();
+    }
+    /// <summary>
+    /// Looks up the item-lock ResultCode for a raw number without needing a reader; null means the
+    /// number is not mapped.
+    /// </summary>
+    public static net.fenreto.dradatec.proto.Proto_ItemLockResult.ResultCode? GetItemLockResultCode(int raw) {
+        net.fenreto.dradatec.proto.Proto_ItemLockResult.ResultCode? result;
         switch (raw)
         {
             case 0:
@@ -390,7 +415,7 @@
                 result = net.fenreto.dradatec.proto.Proto_ItemLockResult.ResultCode.ERR_NOT_ENOUGH_GOLD;
                 break;
             default:
-                source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_ItemLockResult.ResultCode), raw);
+                result = null;
                 break;
         }
         return result;
@@ -583,8 +608,20 @@
     /// FAILURE_MAX_MEMBER_COUNT; values outside 0 to 7 throw.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_JoinGuildImmadiatelyResult.ResultCode Read(net.fenreto.dradatec.proto.Proto_JoinGuildImmadiatelyResult.ResultCode instance, ProtoReader source) {
-        net.fenreto.dradatec.proto.Proto_JoinGuildImmadiatelyResult.ResultCode result = default(net.fenreto.dradatec.proto.Proto_JoinGuildImmadiatelyResult.ResultCode);
         int raw = source.ReadInt32();
+        net.fenreto.dradatec.proto.Proto_JoinGuildImmadiatelyResult.ResultCode? code = GetJoinGuildImmadiatelyResultCode(raw);
+        if (code == null)
+        {
+            source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_JoinGuildImmadiatelyResult.ResultCode), raw);
+        }
+        return code.GetValueOrDefault();
+    }
+    /// <summary>
+    /// Looks up the guild-join ResultCode for a raw number without needing a reader; null means the
+    /// number is not mapped, which keeps it distinct from a real FAILURE_UNKNOWN.
+    /// </summary>
+    public static net.fenreto.dradatec.proto.Proto_JoinGuildImmadiatelyResult.ResultCode? GetJoinGuildImmadiatelyResultCode(int raw) {
+        net.fenreto.dradatec.proto.Proto_JoinGuildImmadiatelyResult.ResultCode? result;
         switch (raw)
         {
             case 0:
@@ -612,7 +649,7 @@
                 result = net.fenreto.dradatec.proto.Proto_JoinGuildImmadiatelyResult.ResultCode.FAILURE_UNKNOWN;
                 break;
             default:
-                source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_JoinGuildImmadiatelyResult.ResultCode), raw);
+                result = null;
                 break;
         }
         return result;
